StoreObject accepts null and hands back -1 as its key, but the matching fetch methods do not know about that value. Passing -1 to FetchDSVS, FetchReport, FetchChildrenCollection or FetchDataset sends it to the repository as if it were the ID of a stored row, so an absent view state, report, children collection or dataset does not reliably survive a round trip. Fetching with the key that was given for null should give null back, from all four methods, without a repository lookup. The value -1 must stay as it is, and every other key must behave as before.

StoreObject and the four fetch methods are two halves of one contract: whatever key comes out of the first should be usable in the second. For null that contract is broken. StoreObject deliberately has a branch for `o == null` that returns -1, so null is a supported input with a defined key. None of the fetch methods has a counterpart to that branch. Each one passes its key straight to a repository, whatever the value is.

Take a report field that is null. StoreObject(null) gives -1, and the caller keeps that number as the reference. Later FetchReport(-1) evaluates `RepositoryHub.Report.Fetch(-1)`, which asks for a row that StoreObject never wrote. What comes back depends on how the repository treats an unknown ID: probably an exception or a null, possibly an empty object. Only one of those is right, and this class does nothing to make sure of it. With the new lines the same call compares -1 with the null key, matches, and returns null before the repository is touched. FetchReport(42) fails that comparison and goes on to `RepositoryHub.Report.Fetch(42)` just as it does now.

I want the fix here and not in the repositories. The meaning of -1 is invented by StoreObject; the tables know nothing about it. Teaching each repository that one particular ID stands for null would spread a serialization convention into code that only deals with rows. Leaving it to callers is no better, because each of them would have to know a number that StoreObject picks internally.

Making StoreObject throw on null would also remove the mismatch, but it would turn a supported input into an error for anyone serializing an optional member. Choosing a different value for null is out as well, since keys that are already saved may contain -1. So the number stays, and I give it a name, NullObjectKey, used both where StoreObject returns it and where the fetches test for it. With one constant the two sides cannot drift apart. It can be private, because callers only need to pass the key back, not interpret it.

The test should be for equality with that one value, not for any negative key. Nothing in StoreObject assigns a meaning to other negative numbers, so a key such as -2 would be a mistake somewhere, and the repository should keep answering it in its own way. Treating it as null would hide the error. One thing still has to be checked: whether any of the import calls can itself return -1 to signal failure. If one does, a later fetch would now quietly yield null, although such a key could never have led to a real row anyway.

All four methods need the same treatment, because the null key carries no type. StoreObject(null) cannot tell whether the caller had a dataset or a view state in mind, so the key has to be valid for every fetch. That also affects the comment in FetchDSVS, which says a key must go to the fetch for the type it was stored as. That remains right for real rows but is no longer the whole rule, so I reword it to cover stored objects only. The return descriptions should mention null too, since it is now a documented result.

Callers see one difference: fetching with -1 reliably gives null, where before it gave whatever the repository made of it. SerializerHelper creates this class with no arguments and checks for it by type, and neither is affected, as the signatures and the implicit constructor stay put. All four return types can hold null, since StoreObject already applies `as` to each of them.

A test should pin down that StoreObject(null) returns exactly -1, and that feeding this result to each of the four fetch methods returns null. That part should need no database, which is a useful check that the lookup really is skipped. A second test, against a real store, should save one object of each kind and fetch it by its key, to show that ordinary keys still reach the repository.

@@ -12,10 +12,16 @@
     public class DBSerializerHelper : ISerializerDestination
     {
         /// <summary>
+        /// Key that stands for a null object. It never refers to a row, and saved data may
+        /// contain it, so the value must not change.
+        /// </summary>
+        private const long NullObjectKey = -1;
+
+        /// <summary>
         /// Stores item in MTDB
         /// </summary>
         /// <param name="o">Object to serialize</param>
-        /// <returns>long</returns>
+        /// <returns>Key of the stored object, or -1 for null; every Fetch method turns -1 back into null</returns>
         public long StoreObject(Object o)
         {
             // Checks run from the most specific types down; null is tested last and returns -1
@@ -38,7 +44,7 @@
             }
             else if (o == null)
             {
-                return -1;
+                return NullObjectKey;
             }
             // Any other type is rejected so an unsupported object never gets a key that cannot be
             // fetched back.
@@ -49,11 +55,17 @@
         /// Retrieves the specified mirrored ViewStateBase
         /// </summary>
         /// <param name="key">The ID of the mirrored object</param>
-        /// <returns>ViewStateBase</returns>
+        /// <returns>ViewStateBase, or null if the key stands for a null object</returns>
         public ViewStateBase FetchDSVS(long key)
         {
-            // Each Fetch reads from the table matching the Import call used in StoreObject; a key
-            // must be passed to the fetch for the type it was stored as.
+            // The null key carries no type, so every Fetch accepts it and skips the lookup.
+            if (key == NullObjectKey)
+            {
+                return null;
+            }
+
+            // Each Fetch reads from the table matching the Import call used in StoreObject; the key
+            // of a stored object must be passed to the fetch for the type it was stored as.
             return RepositoryHub.DataView.Fetch(key);
         }
 
@@ -61,9 +73,14 @@
         /// Retrieves the specified mirrored MTReport
         /// </summary>
         /// <param name="key">The ID of the mirrored object</param>
-        /// <returns>MTReport</returns>
+        /// <returns>MTReport, or null if the key stands for a null object</returns>
         public MTReport FetchReport(long key)
         {
+            if (key == NullObjectKey)
+            {
+                return null;
+            }
+
             return RepositoryHub.Report.Fetch(key);
         }
 
@@ -71,9 +88,14 @@
         /// Retrieves the specified mirrored ChildrenCollection
         /// </summary>
         /// <param name="key">The ID of the mirrored object</param>
-        /// <returns>DataViewChildrenCollection</returns>
+        /// <returns>DataViewChildrenCollection, or null if the key stands for a null object</returns>
         public DataViewChildrenCollection FetchChildrenCollection(long key)
         {
+            if (key == NullObjectKey)
+            {
+                return null;
+            }
+
             return RepositoryHub.ChildrenCollection.Fetch(key);
         }
 
@@ -81,9 +103,14 @@
         /// Retrieves the specified mirrored dataset
         /// </summary>
         /// <param name="key">The ID of the mirrored object</param>
-        /// <returns>Dataset</returns>
+        /// <returns>Dataset, or null if the key stands for a null object</returns>
         public Dataset FetchDataset(long key)
         {
+            if (key == NullObjectKey)
+            {
+                return null;
+            }
+
             return RepositoryHub.Dataset.Fetch(key);
         }
     }
